HMAC with a SHA-2 digest only works on newer Windows today. Asking for hmacsha256, hmacsha384 or hmacsha512 anywhere else, including Windows with major version 5 or lower, ends in a CryptographicException saying the name is not supported, although hmacsha1 works on the same machine. The three SHA-2 names should be accepted on every platform and give standard HMAC digests, so that signing does not depend on the operating system. Newer Windows should keep the implementation it uses now, names should stay case-insensitive, and unknown names should still throw the same exception with the same message.

WriteNamed lowercases the requested name and compares it with four known strings. The hmacsha1 comparison stands on its own and yields the framework's HMACSHA1. The three SHA-2 comparisons sit inside one large platform condition: SecurityProviderBase.IsWindows() must hold, the OS major version must be above 5, and the platform must not be Windows CE. When that condition is false, none of the SHA-2 names is even looked at, _algorithm stays null, and the method throws.

So the cause is that one condition answers two different questions. It is meant to say whether the BCrypt-backed classes can be used, but it also ends up deciding whether the name is supported at all. Those are separate matters, because the framework ships HMACSHA256, HMACSHA384 and HMACSHA512 next to the HMACSHA1 that is already used here. The resulting message is also misleading: it blames the name when the platform is what ruled it out.

Take "HmacSHA256" on Linux. Today it becomes "hmacsha256", the platform condition is false, and the caller gets: Could not create keyed hash algorithm: "HmacSHA256" not supported. With the change the same call picks the framework's HMACSHA256 and leads to a 32-byte digest. On Windows with major version 10 that input gives an HmacSha256Hash today and still does afterwards. A name such as "hmacmd5" matches nothing before or after, so it keeps throwing, with the name quoted as the caller wrote it.

I want the name to decide what is supported and the platform to decide only which class provides it. A switch over the lowercased name in a small factory method expresses that directly: hmacsha1 has one answer, each SHA-2 name has two, and anything else returns null. The existing null check and throw in WriteNamed can then stay exactly as they are, which keeps the exception type and text unchanged. The platform condition moves as it stands into its own predicate, so the three SHA-2 cases share one definition of when BCrypt applies.

The smaller alternative is an else branch after the Windows block that repeats the three comparisons with framework classes. It would work, but every name would then be spelled twice, and a later addition could easily land in one branch and miss the other, which is the same kind of gap I am closing. Going the other way and using the framework classes everywhere would be shorter still, but it would silently replace the implementation on newer Windows. CryptoEngine chooses HmacKeyedHash when IsFipsMode() is true, so the BCrypt classes are probably there on purpose and I leave them in place.

Some details need care. The field is still set to null before selection, so a constructor that fails does not leave a previous algorithm behind. The two sides of each conditional expression have unrelated concrete types, so one side needs a cast to KeyedHashAlgorithm to compile. The framework classes derive from the same base as HMACSHA1, so feeding data, reading the digest and the Initialize call in FlushAll need no new handling. The comment above the selection describes the old Windows-only rule and has to change, and the header should state that the names work everywhere.

Two things remain to be checked. One is whether the framework SHA-2 classes construct without complaint on older Windows when FIPS enforcement is on, since that depends on the framework version. The other is Windows CE, which now takes the framework path too and is only as good as the classes its runtime offers.

Tests should pin digests, not class names. The published RFC 4231 vectors for the three SHA-2 variants, run on Windows and on a non-Windows system, would prove that both paths agree, and they would also expose a framework configured to produce its legacy HMAC values for SHA-384 and SHA-512. Beyond that I would cover a mixed-case name, a second message after FlushAll, and an unknown name with its exact message.

@@ -2,7 +2,8 @@
  * Exposes a keyed hash through IStreamWriter. WriteNamed picks and keys the algorithm. WriteRange
  * feeds data and, on the final block, stores the digest that ReadAll returns. FlushAll
  * reinitializes the algorithm for reuse. WriteNamed must run before the other calls, which use
- * _algorithm directly.
+ * _algorithm directly. HMAC with SHA-1, SHA-256, SHA-384 and SHA-512 is offered on every
+ * platform; only the class behind the SHA-2 names depends on the operating system.
  */
 namespace PdfSigning
 {
@@ -17,29 +18,9 @@
         public void WriteNamed(string a, byte[] b)
         {
             this._algorithm = null;
-            // Names are matched case-insensitively. HMACSHA1 uses the framework class everywhere.
-            // The SHA-2 variants use BCryptKeyedHashBase subclasses, only on Windows with major
-            // version above 5 and not Windows CE; any other name throws.
-            string str = a.ToLower();
-            if (str.Equals("hmacsha1"))
-            {
-                this._algorithm = new HMACSHA1();
-            }
-            if (SecurityProviderBase.IsWindows() && ((Environment.OSVersion.Version.Major > 5) && (Environment.OSVersion.Platform != PlatformID.WinCE)))
-            {
-                if (str.Equals("hmacsha256"))
-                {
-                    this._algorithm = new HmacSha256Hash();
-                }
-                if (str.Equals("hmacsha384"))
-                {
-                    this._algorithm = new HmacSha384Hash();
-                }
-                if (str.Equals("hmacsha512"))
-                {
-                    this._algorithm = new HmacSha512Hash();
-                }
-            }
+            // Names are matched case-insensitively. CreateAlgorithm returns null for a name it
+            // does not know, and such a name throws on every platform.
+            this._algorithm = CreateAlgorithm(a.ToLower());
             if (this._algorithm == null)
             {
                 throw new CryptographicException("Could not create keyed hash algorithm: \"" + a + "\" not supported.");
@@ -50,6 +31,23 @@
 
         public byte[] ReadAll() => 
             this._hash;
+
+        private static KeyedHashAlgorithm CreateAlgorithm(string name)
+        {
+            switch (name)
+            {
+                case "hmacsha1":
+                    return new HMACSHA1();
+                case "hmacsha256":
+                    return UsesBCrypt() ? (KeyedHashAlgorithm)new HmacSha256Hash() : new HMACSHA256();
+                case "hmacsha384":
+                    return UsesBCrypt() ? (KeyedHashAlgorithm)new HmacSha384Hash() : new HMACSHA384();
+                case "hmacsha512":
+                    return UsesBCrypt() ? (KeyedHashAlgorithm)new HmacSha512Hash() : new HMACSHA512();
+                default:
+                    return null;
+            }
+        }
 
         public void WriteRange(byte[] a, int b, int c, bool d)
         {
@@ -64,6 +62,11 @@
             }
         }
 
+        // The BCryptKeyedHashBase subclasses need Windows with major version above 5 and not
+        // Windows CE. Everywhere else the SHA-2 variants use the framework classes.
+        private static bool UsesBCrypt() =>
+            SecurityProviderBase.IsWindows() && ((Environment.OSVersion.Version.Major > 5) && (Environment.OSVersion.Platform != PlatformID.WinCE));
+
         public void FlushAll()
         {
             this._algorithm.Initialize();
